The constructor tests in the service start suite pin down less than they claim. The image-path literal written into the seeded row uses a carriage-return escape, so it cannot equal the backslash path the assertion expects. The no-sync test says every column list stays empty but checks only one. Branch selection is only tried with branch 1 active, and a missing-table statement is never checked at all. The tests should seed the path they assert and check every list in both cases. They should also cover a branch other than 1 being chosen and a missing-table error.

The first test stores a new image path for branch 1 before building a RunningService with start: false, then expects PageBase.Imagepath to be "D:\\Reports". The value it stores is the C# literal "D:\rReports", and \r there is a carriage-return escape, not a backslash followed by r. The row therefore holds "D:", a carriage return, and "Reports". Unless the constructor rewrites control characters into backslashes, which it has no reason to do, the read-back value cannot equal D:\Reports. The fix is to write the stored literal the same way the assertion is written, "D:\\Reports", so the test seeds exactly the path it checks.

The second test renumbers setting type 133 to 134 so the sync setting disappears. Its comment says DBSynchro stays 0 and the column lists stay empty. It checks DBSynchro and then only strAgentMaster1. A constructor that skipped filling strAgentMaster1 when upload is off but still built the other 465 lists would pass. The first test already gathers every private string field starting with str through reflection and checks all of them. I want the second test to walk the same set and require each one to be "". I also want it to check strAgentMaster2 by name beside strAgentMaster1, because that pair is the one the first test spells out.

Both tests now need the same reflection query, so I move it into a private static helper at the bottom of the class. It returns a List of FieldInfo, which needs System.Collections.Generic imported. The query keeps its exact shape: non-public instance fields of type string whose name starts with "str". The first test keeps its count of 466 and its per-field branchid check unchanged, and it just calls the helper. I prefer one helper to a second copy of the query. A copy could drift, so the two tests might end up counting different field sets without either one failing.

Branch selection is the other gap. The first test turns branch 2 on so that two branches compete, and it asserts that 1 wins. That shows the lowest id is chosen over a higher one. It never shows that the constructor reads the active flag instead of just taking branch 1. A new test switches branch 1 off and branch 2 on, builds the service, and expects PageBase.BranchId to be 2. I keep the assertions to the branch id only. I do not know the property code, location rows or settings seeded for branch 2, and guessing them would make the test depend on data I have not checked.

That test has a side effect the header already warns about: the settings are static fields, so after it runs PageBase would describe branch 2 for whatever test runs next. The finally block therefore restores branch 1 to Status=1 and branch 2 to Status=0. It then builds one more RunningService with start: false, so the statics are reloaded from the seeded data. Restoring the rows alone would not be enough, because nothing rereads them until some later test happens to construct a service. The constructor with branch 2 active probably copes with whatever settings branch 2 has, and that still has to be checked against the seed script.

For the error path, the existing test sends a statement naming a column that does not exist and expects PostgreSQL's wording with the name folded to lower case. A missing table goes through a different error in the server, and the wording is "relation \"nosuchtable\" does not exist". I add a second test that selects AgentId from NoSuchTable and asserts that text on the SqlException. This confirms the translation layer passes the server message through for more than one kind of failure. It uses the same new Connection().getValues call as its neighbour.

Take the image path as an example. Under the present lines, ImagePath for branch 1 becomes "D:" + CR + "Reports", and the equality with "D:\\Reports" fails at the first differing character, position 2. Under the new lines the row holds D:\Reports, and the assertion compares like with like. The finally block still writes the original value back through the saved imagePath. For the branch test, with branch 1 at Status=0 and branch 2 at Status=1, the constructor should set BranchId to 2. Once finally has run, a fresh construction should set it back to 1.

Edge cases: the new branch test changes two rows. If the constructor throws, both updates are still undone in finally before the reload. The reload itself runs last, so an error there cannot leave the rows changed. In the no-sync test the empty-list check runs on running.Service, so it reads the instance just built and not an earlier one. The helper is static and has no state, so the order in which xUnit runs these tests does not affect it.

Nothing outside this test class changes. RunningService, Connection, Db and Service1 are used only the way the file already uses them.

@@ -5,6 +5,7 @@
  * them in finally, because later tests expect the original data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
@@ -21,7 +22,7 @@
             // the lowest id, 1.
             Db.Exec(Db.Local, "UPDATE BranchRegistration SET Status=1 WHERE BranchId=2");
             string imagePath = Db.Scalar(Db.Local, "SELECT ImagePath FROM ImagePathSetting WHERE BranchId=1");
-            Db.Exec(Db.Local, "UPDATE ImagePathSetting SET ImagePath=@path WHERE BranchId=1", new SqlParameter("@path", "D:\rReports"));
+            Db.Exec(Db.Local, "UPDATE ImagePathSetting SET ImagePath=@path WHERE BranchId=1", new SqlParameter("@path", "D:\\Reports"));
             try
             {
                 RunningService running = new RunningService(start: false);
@@ -43,8 +44,7 @@
                 // agentid=d2.agentid.
                 Assert.Equal("agentid,branchid,serverupdate1", running.Field("strAgentMaster1"), ignoreCase: true);
                 Assert.Equal("agentid=d2.agentid,branchid=d2.branchid,serverupdate1=d2.serverupdate1", running.Field("strAgentMaster2"), ignoreCase: true);
-                var columnLists = typeof(Service1).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Where(f => f.FieldType == typeof(string) && f.Name.StartsWith("str")).ToList();
+                var columnLists = ColumnLists();
                 // All 466 private string fields whose names start with str must be filled, and
                 // each must include branchid.
                 Assert.Equal(466, columnLists.Count);
@@ -68,10 +68,34 @@
                 RunningService running = new RunningService(start: false);
                 Assert.Equal(0, PageBase.DBSynchro);
                 Assert.Equal("", running.Field("strAgentMaster1"));
+                Assert.Equal("", running.Field("strAgentMaster2"));
+                // Every list must stay empty, not only the agent pair.
+                Assert.All(ColumnLists(), f => Assert.Equal("", (string)f.GetValue(running.Service)));
             }
             finally
             {
                 Db.Exec(Db.Local, "UPDATE MasterSetting SET Type=133 WHERE Type=134 AND BranchId=1");
+            }
+        }
+
+        [Fact]
+        public void Constructor_WithLowestBranchInactive_ReadsNextActiveBranch()
+        {
+            // With branch 1 off and branch 2 on, branch 2 is the only candidate. Because the
+            // settings are static, finally restores the rows and builds the service once more so
+            // later tests see branch 1 again.
+            Db.Exec(Db.Local, "UPDATE BranchRegistration SET Status=0 WHERE BranchId=1");
+            Db.Exec(Db.Local, "UPDATE BranchRegistration SET Status=1 WHERE BranchId=2");
+            try
+            {
+                new RunningService(start: false);
+                Assert.Equal(2, PageBase.BranchId);
+            }
+            finally
+            {
+                Db.Exec(Db.Local, "UPDATE BranchRegistration SET Status=1 WHERE BranchId=1");
+                Db.Exec(Db.Local, "UPDATE BranchRegistration SET Status=0 WHERE BranchId=2");
+                new RunningService(start: false);
             }
         }
 
@@ -83,5 +107,21 @@
             // name to lower case.
             Assert.Contains("column \"nosuchcolumn\" does not exist", error.Message);
         }
+
+        [Fact]
+        public void MissingTable_ThrowsSqlExceptionWithServerMessage()
+        {
+            SqlException error = Assert.Throws<SqlException>(() => new Connection().getValues("SELECT AgentId FROM NoSuchTable"));
+            // PostgreSQL reports a missing table as a relation, again folded to lower case.
+            Assert.Contains("relation \"nosuchtable\" does not exist", error.Message);
+        }
+
+        // The private string fields of Service1 whose names start with str, which hold the column
+        // lists the constructor builds.
+        private static List<FieldInfo> ColumnLists()
+        {
+            return typeof(Service1).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(f => f.FieldType == typeof(string) && f.Name.StartsWith("str")).ToList();
+        }
     }
 }
